Holding a camera target button moves the target a fixed 0.05 units every frame, so the same hold covers twice the distance at 120 fps as at 60, and half at 30. The moveSpeed value on the component has no influence on that movement. Holding should move the target at the same speed on every device, using moveSpeed as units per second, with today's 60 fps pace when it is zero or less. A press must still respond at once, movement must keep working while time is paused, and a long stall or repeated press must not fling or speed up the target.

MoveCoroutine loops while running is true, calls PosOffset with ButtonAxis and yields for one frame. Each of the six axis cases in PosOffset reads the target's localPosition, builds a new vector with 0.05f added to or subtracted from one component, and writes it back. No elapsed time enters that calculation, so the distance covered depends purely on how many frames fit into the hold. The comment inside the loop already admits as much: at 60 fps the target moves 3 units per second, which is just 0.05 multiplied by 60.

Some numbers make the cost plain. Suppose the axis is Plus_Y_Axis, the target starts at a local y of 1, and the button is held for the press itself plus one second of steady frames. At 30 fps that is 31 steps, so y ends at 2.55. At 60 fps it is 61 steps and y ends at 4.05. At 120 fps it is 121 steps and y ends at 7.05. One gesture gives three different framings, and the difference comes from the device and not from the player.

The component also exposes a public moveSpeed, which looks like the place to tune this, yet nothing in the movement code reads it. Someone who sets it to 1.5 in the inspector still gets 0.05 per frame. Making the pace depend on time gives that field an obvious meaning, units per second, so I want to solve both together and avoid a second speed setting beside a dead one.

The simplest repair would be to multiply by elapsed time inside PosOffset. I don't want that, because PosOffset is public and takes only an axis: a caller that invokes it once probably expects one step of known size. Making its result depend on the length of the last frame would quietly change that contract. So PosOffset keeps its signature and its 0.05 step, and the actual work moves to a private MoveTarget that takes the axis and a distance. The coroutine can then ask for whatever distance the frame deserves.

With a distance parameter in place, the six near-identical case bodies would each need the same modification. I prefer to reduce them to a direction each, from Vector3.right through Vector3.back, multiplied by the distance and handed to a small ShiftTarget that adds the offset to localPosition. Plus and minus then differ only by the unit vector, and only one line performs the local write. The targetPosition field existed to carry the intermediate value between those statements, so it goes as well.

Which clock to use matters. Today the loop counts frames and so moves the target even when Time.timeScale is zero. A camera adjustment button is quite likely to be used from a paused screen, and Time.deltaTime would freeze it there. Time.unscaledDeltaTime keeps the present behaviour under pause and also ignores slow motion. I could stamp realtimeSinceStartup into something like lastTime and subtract, but that is more state to keep correct for a number the engine already supplies.

The drawback of unscaled time is that it reports the full length of a stall. If a frame takes two seconds while the button is held, the default speed would throw the target 6 units in one jump, where the present code moves it 0.05. I therefore cap the time a single frame may contribute at 0.1 seconds, which limits that jump to 0.3 units. The price is that below 10 fps the movement falls behind real time, which I find acceptable because the picture is hardly usable for fine adjustment by then.

The start of a press needs care too. Today StartCoroutine runs the body up to its first yield, so a press moves the target immediately, and even a tap released before the next frame has an effect. I keep that by having the coroutine call PosOffset once before the loop, then yield, and only then start the timed movement. The first timed frame covers the interval since the press, so nothing is counted twice. The shortest tap still gives exactly 0.05, whatever the frame rate.

For the speed itself, a float that nobody has set is zero, and zero must not turn the button into a single nudge. A HoldSpeed property returns moveSpeed when it is above zero and 3 otherwise. In the example above, a one second hold then ends at a y of 4.05 at 30, 60 and 120 fps alike: 0.05 from the press and 3 from the hold. With moveSpeed at 1.5 it ends at 2.55. Negative values also fall back to the default, since the direction already belongs to ButtonAxis and a sign in the speed would give two ways to say the same thing.

This has a consequence outside the code. Any scene or prefab that stores a positive moveSpeed will start to obey it, where until now the value was inert. That is the intent of the field, but the stored values still have to be checked. The camera tests add this component and set ButtonAxis to Plus_Y_Axis in the same statement; wherever moveSpeed stays unset, the fallback applies and the pace matches the 60 fps one.

HandleButtonDown has a related weakness. It starts MoveCoroutine without stopping one that may already be active, so two presses with no release between them would leave two coroutines, each moving the target every frame, and double the speed. Button probably pairs its events in ordinary use, but a promise of constant speed should not rest on that. Stopping by name before starting is cheap and uses the same string-based mechanism as the start.

The none case stays as it is in effect: it copies the vehicle's world position to the target. It has no use for a distance, so both the first step and the timed ones simply snap again, as every frame does now. Its comment should say that the distance is ignored, because a reader of MoveTarget will otherwise wonder. The description at the top of the class also has to stop claiming one 0.05 step per frame.

A test should pin down that a direct PosOffset call shifts the target by 0.05 on the chosen local axis for all six directions, and that a press does the same before any frame passes. Beyond that, holds of equal real duration at different frame rates should end within a small tolerance of each other, including with timeScale at zero. A positive moveSpeed should scale the held part only, zero should give 3 units per second, and a second press without release should leave the pace unchanged. Exact float equality would be the wrong check for the timed cases, because summing many small products rounds differently from one multiplication.

@@ -2,8 +2,9 @@
  * Moves the car camera's target while a button is held. Awake deactivates the object when the app
  * is initialized and offline, then hooks the button. A press sets running and starts
  * MoveCoroutine; a release or cancel clears running and stops it. The coroutine calls PosOffset
- * once per frame, shifting the target 0.05 units along the configured local axis, or snapping it
- * to the vehicle for none.
+ * once for an immediate step of 0.05 units along the configured local axis, then keeps moving the
+ * target at HoldSpeed units per second of real time, whatever the frame rate. The axis none snaps
+ * the target to the vehicle instead.
  */
 using System.Collections;
 
@@ -18,11 +19,18 @@
 	
 	public Direction direction;
 	public CameraDirectionAxis ButtonAxis;
+	// Distance of one PosOffset call, and so of the first step of every press.
+	private const float StepDistance = 0.05f;
+	// Units per second; equals one StepDistance per frame at 60 fps.
+	private const float DefaultHoldSpeed = 3f;
+	// Longest frame, in seconds, that counts in full, so a stall cannot fling the target away.
+	private const float MaxFrameTime = 0.1f;
+	
+	// Units per second while the button is held. Zero or less means DefaultHoldSpeed.
 	public float moveSpeed;
 	public bool running;
 	private float lastTime;
 	
-	private Vector3 targetPosition;
 	private Vector3 tmp;
 	
 	void Awake ()
@@ -65,65 +73,67 @@
 	
 	void HandleButtonDown (Button obj)
 	{
+		// A second press without a release must not leave two coroutines moving the target.
+		StopCoroutine("MoveCoroutine");
 		running = true;
 		StartCoroutine("MoveCoroutine");
 	}
 	
 	IEnumerator MoveCoroutine ()
 	{
+		// The first step is fixed and immediate, so even the shortest tap moves the target.
+		PosOffset(ButtonAxis);
+		yield return null;
+		
 		while (running)
 		{
-			// The step is per frame, not per second, so at 60 fps the target moves 3 units per
-			// second.
-			PosOffset(ButtonAxis);
+			// Unscaled time keeps the button working while the time scale is zero.
+			float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+			MoveTarget(ButtonAxis, HoldSpeed * frameTime);
 			yield return null;
 		}
 	}
 	
+	private float HoldSpeed
+	{
+		get { return moveSpeed > 0f ? moveSpeed : DefaultHoldSpeed; }
+	}
+	
 	public void PosOffset(CameraDirectionAxis axis)
+	{
+		MoveTarget(axis, StepDistance);
+	}
+	
+	private void ShiftTarget(Vector3 offset)
+	{
+		CameraSettingsManager.Instance.CarCamera.target.localPosition += offset;
+	}
+	
+	private void MoveTarget(CameraDirectionAxis axis, float distance)
 	{
 		switch (axis)
 		{
 			case CameraDirectionAxis.Plus_X_Axis:
-				targetPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-				targetPosition = new Vector3(targetPosition.x + 0.05f, targetPosition.y, targetPosition.z);
-
-				CameraSettingsManager.Instance.CarCamera.target.localPosition = targetPosition;
+				ShiftTarget(Vector3.right * distance);
 				break;
-
 			case CameraDirectionAxis.Plus_Y_Axis:
-				targetPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-				targetPosition = new Vector3(targetPosition.x, targetPosition.y + 0.05f, targetPosition.z);
-
-				CameraSettingsManager.Instance.CarCamera.target.localPosition = targetPosition;
+				ShiftTarget(Vector3.up * distance);
 				break;
 			case CameraDirectionAxis.Plus_Z_Axis:
-				targetPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-				targetPosition = new Vector3(targetPosition.x, targetPosition.y, targetPosition.z + 0.05f);
-
-				CameraSettingsManager.Instance.CarCamera.target.localPosition = targetPosition;
+				ShiftTarget(Vector3.forward * distance);
 				break;
 			case CameraDirectionAxis.Minus_X_Axis:
-				targetPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-				targetPosition = new Vector3(targetPosition.x - 0.05f, targetPosition.y, targetPosition.z);
-
-				CameraSettingsManager.Instance.CarCamera.target.localPosition = targetPosition;
+				ShiftTarget(Vector3.left * distance);
 				break;
 			case CameraDirectionAxis.Minus_Y_Axis:
-				targetPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-				targetPosition = new Vector3(targetPosition.x, targetPosition.y - 0.05f, targetPosition.z);
-
-				CameraSettingsManager.Instance.CarCamera.target.localPosition = targetPosition;
+				ShiftTarget(Vector3.down * distance);
 				break;
 			case CameraDirectionAxis.Minus_Z_Axis:
-				targetPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-				targetPosition = new Vector3(targetPosition.x, targetPosition.y, targetPosition.z - 0.05f);
-
-				CameraSettingsManager.Instance.CarCamera.target.localPosition = targetPosition;
+				ShiftTarget(Vector3.back * distance);
 				break;
 			case CameraDirectionAxis.none:
-				// Unlike the other cases this writes world position, copying the vehicle's
-				// position rather than offsetting.
+				// Unlike the other cases this ignores the distance and writes world position,
+				// copying the vehicle's position rather than offsetting.
 				CameraSettingsManager.Instance.CarCamera.target.position = GameManager.Instance.Vehicle.transform.position;
 				break;
 
